The create-user form checks one thing and hands back another. A user name typed with spaces around it passes validation, yet those spaces still reach whoever reads the name. A password and a confirmation that differ only in outer spaces are accepted as equal, so the user can end up with a password they did not mean to set.

The user name should come back without surrounding spaces. The two passwords should count as matching only when typed identically. When outer spaces are the only difference, the message should say so. The password itself must still come back exactly as typed.

The fault is a disagreement between what ValidateData looks at and what the two properties return. Every check trims its input first, while UserName returns this.txtUserName.Text and Password returns this.txtPassword.Password, both raw. A successful validation therefore vouches for values that nobody receives. The comments beside the code even record this: the name keeps its surrounding spaces "even though validation looked at the trimmed value", and "pw " and "pw" are said to pass.

Take a user name typed as " scott ". Today the check trims it to "scott", finds it non-empty and passes, and then UserName returns " scott " with both spaces. CreateDatabaseUserDLG forwards UserName and Password straight from this control, so the padded name goes on from there. It is probably used to build the new user, where the spaces either cause a failure or become part of the name; I would still have to check which. With UserName returning the trimmed text, the same input gives "scott".

Now take a password of "pw " with a confirmation of "pw". Today both sides are trimmed before Equals, so they match, the check is passed and Password returns "pw ". The user has confirmed one string and gets another. The reverse order, "pw" confirmed as "pw ", also passes and returns "pw". The confirmation box exists to catch exactly this sort of slip, and the trimming defeats it. Comparing the raw texts refuses both pairs.

The name and the password need opposite cures. For the name, outer spaces are almost certainly accidental, and the present check already treats them as meaningless, so dropping them in the property completes a decision the form has made. For the password I could do the same and trim what Password returns, which would also make the two sides agree. But a space can be a deliberate part of a password, and silently altering what someone typed twice would be worse than the present fault. So Password stays raw and the comparison moves to meet it.

Trimming inside UserName is better than trimming in the dialog that forwards it, because the property is the single place the value leaves the control, and ValidateData can then read the same property. The empty-name check becomes a plain String.IsNullOrEmpty on this.UserName, and a name of three spaces is still refused with "User name must be entered", since the property yields an empty string for it. Likewise the comparison reads this.Password, so what is checked and what is returned come from one source and are harder to pull apart again.

An exact comparison creates a small usability problem of its own. Someone who pastes a password with a trailing space into one box sees only masked characters and would be told "Passwords entered do not match", which hardly helps when the visible part is right. So when the raw texts differ but their trimmed forms are equal, I return a message that names leading or trailing spaces. It flags txtPassword, the same box the ordinary mismatch flags. Any other mismatch, such as "pw" against "px", keeps its present message and control. Trim also strips tabs and other white space, so the wording is slightly loose for those, but spaces are by far the likeliest case.

The blank-password check keeps its Trim. A password made only of spaces is refused today, and nothing in this problem calls for accepting it, so I leave that rule alone and say in a comment why it trims while the comparison does not. The confirmation check just above the comparison also still trims. That is harmless: by then the password is known to contain something other than white space, so a blank confirmation could never equal it, and the confirmation box is still the one flagged.

Several comments become false and have to follow the code: the remark that "pw " and "pw" pass, and the one in UserName about keeping spaces. I would rather put the contract of both properties in summary comments, because the asymmetry between a trimmed name and an untouched password is something a caller ought to find without opening the getter. The header should state the same rule.

A test should pin the pairs down. " scott " reads back as "scott". "pw " confirmed by "pw", and the reverse, are refused with the spaces message on txtPassword. "pw " confirmed by "pw " passes and Password returns "pw " with its space. "pw" against "px" gives the old mismatch message. Names without outer spaces and passwords typed identically behave as they do now, so ordinary use of the form is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the title, opening message and input checks for a dialog that collects a new database
  * user name and password. The entered values are read back through the UserName and Password
- * properties. ValidateData returns null when every check passes, otherwise the ErrorType of the
- * first failing check, with a message and the control to flag.
+ * properties: the name without surrounding spaces, the password exactly as typed. ValidateData
+ * checks those same values and returns null when every check passes, otherwise the ErrorType of
+ * the first failing check, with a message and the control to flag.
  */
 using System;
 using Microsoft.Win32;
@@ -35,12 +36,14 @@
 
         public override ErrorType ValidateData()
         {
-            // Checks run in order and stop at the first failure; because of Trim, a name made only
-            // of spaces is rejected.
-            if (String.IsNullOrEmpty(this.txtUserName.Text.Trim()))
+            // Checks run in order and stop at the first failure. UserName is already trimmed, so a
+            // name made only of spaces is rejected.
+            if (String.IsNullOrEmpty(this.UserName))
                 return new ErrorType("User name must be entered", this.txtUserName);
 
-            if (String.IsNullOrEmpty(this.txtPassword.Password.Trim()))
+            // Trim serves only to treat a password made only of spaces as missing; outer spaces
+            // around other characters are part of the password.
+            if (String.IsNullOrEmpty(this.Password.Trim()))
                 return new ErrorType("Password must be entered", this.txtPassword);
 
             // An empty confirmation is reported as a mismatch and flags the confirmation box,
@@ -48,28 +51,42 @@
             if (String.IsNullOrEmpty(this.txtConfirmPassword.Password.Trim()))
                 return new ErrorType("Passwords entered do not match", this.txtConfirmPassword);
 
-            // The comparison uses trimmed values, so "pw " and "pw" pass.
-            if (!this.txtPassword.Password.Trim().Equals(this.txtConfirmPassword.Password.Trim()))
+            // The comparison uses the text exactly as typed, because that is what Password returns;
+            // "pw " and "pw" are therefore different passwords.
+            String confirmation = this.txtConfirmPassword.Password;
+            if (!this.Password.Equals(confirmation))
+            {
+                // Stray outer spaces are hard to notice in masked boxes, so the message names them
+                // when they are the only difference.
+                if (this.Password.Trim().Equals(confirmation.Trim()))
+                    return new ErrorType("Passwords entered differ only in leading or trailing spaces",
+                        this.txtPassword);
+
                 return new ErrorType("Passwords entered do not match", this.txtPassword);
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// The user name without surrounding spaces. This is the value that ValidateData checks.
+        /// </summary>
         public String UserName
         {
             get
             {
-                // Returns the raw text with any surrounding spaces kept, even though validation
-                // looked at the trimmed value.
-                return this.txtUserName.Text;
+                return this.txtUserName.Text.Trim();
             }
         }
 
+        /// <summary>
+        /// The password exactly as typed, with any surrounding spaces kept. ValidateData requires
+        /// the confirmation to be identical to this value.
+        /// </summary>
         public String Password
         {
             get
             {
-                // Returns the password as typed, without trimming.
                 return this.txtPassword.Password;
             }
         }
